The shop listings can be narrowed to one tab or to hot goods, but not to both together. A screen that wants only the hot heroes, or only the hot gems, has to fetch a whole tab and then look up every id to check its hot value, or compare two lists itself.

Let callers ask any of the five per-tab listings (hero, panter, equipment, gem and prop) for just the hot entries of that tab. Calls written the way they are today must keep returning the same ids in the same order.

Each of the five per-tab listings walks mLocaDic.Values and collects the id of every record whose tab equals a fixed number: 1 for hero, 3 for panter, 2 for equipment, 4 for gem and 5 for prop. None of them takes an argument, so a caller gets the whole tab or nothing. The header comment sums up the choice as "filtered by tab or hot", and that "or" is exactly the gap.

The information needed to combine the two is already at hand inside the loop. Every iteration holds a full ShopsData, hot value included, and then throws everything but the id away. A caller who wants the hot part of a tab has to go back through getShopsData for each id, or fetch the hot ids as well and intersect the two lists. Both repeat work that one more condition in the loop would settle, and both push the meaning of the hot value out into UI code.

The smallest thing that serves a caller is an optional hotOnly argument on each of the five methods, defaulting to false. A call such as GetAllGemShopId() keeps compiling and keeps its meaning, while GetAllGemShopId(true) gives the narrower list. I prefer that to five more methods with "Hot" in their names, which would double the per-tab surface for one yes-or-no question.

The five loops differ only in the tab number. Writing the extra condition into each would mean five copies of a slightly trickier test, and a slip in one of them would be easy to miss. So I move the loop into one private method, GetShopIdsByTab, which takes the tab and the flag, and let the public methods pass their own number. I keep it private on purpose: the public names spare callers from knowing which number stands for which tab, and a public method taking a raw tab would undo that.

The condition becomes data.tab == tab && (!hotOnly || data.hot == 1). The brackets matter, because && binds tighter than ||; without them a hot record from any tab would slip into the list whenever the flag is set. With hotOnly false the bracketed part is always true, so only the tab comparison is left, which is the test the loops make today. The enumeration is still over mLocaDic.Values and ids are still added as they are met, so the default order does not move, and the hot-only list is the same sequence with some ids left out.

Take three records: id 101 with tab 1 and hot 1, id 102 with tab 1 and hot 0, and id 201 with tab 2 and hot 1. Today GetAllHeroShopId() collects 101 and 102, and there is no way to ask it for 101 alone. Under the new lines GetAllHeroShopId() still collects 101 and 102. GetAllHeroShopId(true) collects only 101: 102 fails the hot test, and 201 fails the tab test before hot is even considered. GetAllEquipmentShopId(true) collects 201, and GetAllGemShopId(true) comes back empty.

An empty list keeps the meaning the comment gives it, that no record matched; a tab with goods but no hot ones simply becomes one more way to get there. Only a hot value of exactly 1 counts, so a record carrying 0 or 2 is left out when the flag is set. The plain hot listing probably makes the same comparison, and I should check that it does, so that a hot-only tab is always a subset of it. Each call still builds a new list, so a caller can go on changing the result freely.

I leave the loading rule alone. The header comment says the GetAll* methods read mLocaDic directly and need Config to have run first, and the shared loop has the same requirement. Parsing on demand here would be a separate change in behaviour, and nobody needs it in order to get the hot filter.

One compatibility point deserves a look. An optional argument is transparent to an ordinary call, but a method with one no longer converts to a delegate that takes no arguments. The use I know of outside this class is UIBuyBox fetching a single record through getShopsData, which this does not touch. Passing one of the listings around as a delegate seems unlikely, but a quick search should confirm it.

Two comments need to follow the code: the header should say that the filter can be tab, hot or both, and the summary above the hero method should explain the flag for all five. A test should load a small config mixing tabs and hot values, then check each method both without an argument and with true. The most useful cases are a hot record in another tab, which guards the brackets, and a distinct record in every tab, which guards the numbers 1, 3, 2, 4 and 5 against being swapped.

@@ -3,7 +3,7 @@
  * arrives through the Data setter, or from a Resources asset in debug mode. Config parses it once
  * into mLocaDic, and getShopsData calls Config on demand. The GetAll* methods read mLocaDic
  * directly, so Config must have run before they are called. Each returns a fresh list of ids
- * filtered by tab or hot.
+ * filtered by tab, by hot, or by both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,67 +113,44 @@
     /// <summary>
     /// Returns ids whose tab is 1. The sibling methods below do the same for tabs 3, 2, 4 and 5.
     /// Order follows the dictionary's enumeration, and an empty list means no record matched.
+    /// When hotOnly is true, each of them keeps only the records of its tab whose hot is 1.
     /// </summary>
-    public List<int> GetAllHeroShopId()
+    public List<int> GetAllHeroShopId(bool hotOnly = false)
+    {
+        return GetShopIdsByTab(1, hotOnly);
+    }
+
+    /// <summary>
+    /// Shared loop of the per-tab methods. hot is only looked at when hotOnly is true.
+    /// </summary>
+    private List<int> GetShopIdsByTab(int tab, bool hotOnly)
     {
         List<int> ids = new List<int>();
         foreach (ShopsData data in mLocaDic.Values)
         {
-            if (data.tab == 1)
+            if (data.tab == tab && (!hotOnly || data.hot == 1))
             {
                 ids.Add(data.id);
             }
         }
         return ids;
     }
-    public List<int> GetAllPanterShopId()
+    public List<int> GetAllPanterShopId(bool hotOnly = false)
     {
-        List<int> ids = new List<int>();
-        foreach (ShopsData data in mLocaDic.Values)
-        {
-            if (data.tab == 3)
-            {
-                ids.Add(data.id);
-            }
-        }
-        return ids;
+        return GetShopIdsByTab(3, hotOnly);
     }
-    public List<int> GetAllEquipmentShopId()
+    public List<int> GetAllEquipmentShopId(bool hotOnly = false)
     {
-        List<int> ids = new List<int>();
-        foreach (ShopsData data in mLocaDic.Values)
-        {
-            if (data.tab == 2)
-            {
-                ids.Add(data.id);
-            }
-        }
-        return ids;
+        return GetShopIdsByTab(2, hotOnly);
     }
 
-    public List<int> GetAllGemShopId()
+    public List<int> GetAllGemShopId(bool hotOnly = false)
     {
-        List<int> ids = new List<int>();
-        foreach (ShopsData data in mLocaDic.Values)
-        {
-            if (data.tab == 4)
-            {
-                ids.Add(data.id);
-            }
-        }
-        return ids;
+        return GetShopIdsByTab(4, hotOnly);
     }
-    public List<int> GetAllPropShopId()
+    public List<int> GetAllPropShopId(bool hotOnly = false)
     {
-        List<int> ids = new List<int>();
-        foreach (ShopsData data in mLocaDic.Values)
-        {
-            if (data.tab == 5)
-            {
-                ids.Add(data.id);
-            }
-        }
-        return ids;
+        return GetShopIdsByTab(5, hotOnly);
     }
 
     /// <summary>
